When a property value is set on several IPEmotion nodes at once and one node refuses it, the caller gets an error, but the nodes handled before it keep the new value. The selection ends up half changed, although the error suggests that nothing was set.

A failed set should leave every node with the value it had before, as far as that value can be read and written back. The caller should still receive the same error as today, and a successful set should give the same result as now. Problems while undoing must not hide the original error.

SetMemberValue in MalProperty first sends the new value through GetCheckedValue and throws a ParameterValueInvalidException when that returns null. Up to there nothing has been touched. After that it walks through ipeNodeList and calls the property setter of each node by reflection, one after the other. The trouble starts when a setter in the middle of that walk throws.

The check before the loop only knows the value, not the nodes. A node can still refuse a value that passed the check, probably because of its own state or because of what its hardware supports. The setter is the first place where that comes out, and by then the earlier nodes already hold the new value. The present comment above the loop says this openly, so the gap is known but nothing deals with it.

What makes it a bug rather than a quirk is the error that follows. If the setter throws a ParameterValueInvalidException, the caller gets it unwrapped; for any other setter error the caller gets a new one with the text of VALUE_NOT_SET. Both read as if the value was not taken. A user who dismisses such a message has no reason to suspect that part of the selection now runs with a different setting, and in a measurement setup that is easy to miss.

Take three nodes with the values 10, 20 and 30 and a new value of 50 that passes the check, where the third setter throws a ParameterValueInvalidException. Today the caller receives that exception and the nodes stand at 50, 50 and 30. With the change the caller receives the same exception, and the nodes stand at 10, 20 and 30 again, provided the getters return what the setters stored.

The first alternative is to ask all nodes beforehand whether they would accept the value. I see nothing here to ask with: the loop only has a property name and a setter, and the refusal is known only by trying. A validation step would need a new contract on every node type, which is far more than this defect calls for. Undoing after a failure works with the getter and setter the property already has.

The second choice is when to remember the old values. Reading each one just before its own write saves a pass, but it goes wrong when nodes influence each other or when the same node is in the list twice. With a node at 10 listed twice, the second read would already return 50. I therefore read all values before the first write, so every remembered value is the true starting point.

Reading up front has a useful side effect. The loop casts each element to IMalNodeIPEmotion, so an element of the wrong type currently raises an InvalidCastException after earlier nodes are changed. The same cast now happens in the reading pass, outside its inner try block, so the exception has the same type but arrives before anything is written. A null list still ends in a NullReferenceException from the foreach.

A set that works today must not start failing because of the extra read. A property may have no getter, or its getter may throw for a node in some state. In that case I trace the problem and leave that node out of the remembered values, and the write goes ahead as before. The price is that such a node cannot be put back if a later one fails. I find that acceptable, because the alternative is to refuse writes that are fine today.

When undoing, I read the current value of each remembered node again and compare it with the old one through object.Equals. If they are equal, the setter is not called. This matters most for a list with a single node, where a clean refusal leaves nothing to undo and a further setter call would only risk needless side effects. It also skips nodes the loop never reached. On the other hand it catches a setter that stores the value first and throws afterwards, which a list of only the completed nodes would miss.

The undo runs from the last node to the first, the reverse of the writing order. If one setter affects a neighbour, that gives the best chance of ending where we began, though it is no guarantee. I keep the raw value from the getter and hand it back unchanged, so the setter receives the type it produced itself. Other properties that a setter adjusts along the way are not tracked; this method is responsible for one property, and I keep the promise to that.

The undo can fail as well, for example if a node also refuses its old value. I catch that per node and trace it through IpeTrace with the same severity and filter in both new methods, and then continue with the remaining nodes. Letting it escape would replace the error the caller needs with a secondary one, and would also stop the undo for nodes that could still be restored.

Not every failure arrives as a TargetInvocationException. If reflection finds no suitable setter, InvokeMember throws its own exception, and today that passes straight through the method. In a selection of mixed node types this can happen after some writes have succeeded. A second catch block restores the values there too and rethrows with a plain throw, so the type seen by the caller does not change. In the existing catch block the undo comes first, before the choice between the inner exception and the VALUE_NOT_SET text, which itself stays as it is.

Callers do not have to change, since the signature, the checked value and the errors stay the same. Classes such as MalPropertyString, MalPropertyBoolean and MalPropertyGenericInt derive from MalProperty and probably inherit this behaviour directly; any of them that overrides SetMemberValue still has to be checked, because its own loop would not be covered. A caller could notice one additional getter call per node on success, and a trace message where that getter fails. If a getter talks to a slow device this costs something, but I expect most to return a stored setting.

Tests should pin down the three-node case above, once with a ParameterValueInvalidException and once with another exception, checking both the error and the final values. I would add a setter that stores and then throws, the same node listed twice, a getter that throws while the write succeeds, and a node that refuses its old value during the undo, where the first error must still reach the caller. For a single node that refuses cleanly, a test should count setter calls and expect exactly one. A plain successful set should leave all nodes at the new value with one setter call each.

@@ -141,6 +141,8 @@
 
         /// <summary>
         /// Setze den Wert in mehreren IPEmotion-Devices und führe die Validierung und Benachrichtigung durch
+        /// Schlaegt das Setzen bei einem Knoten fehl, erhalten alle Knoten wieder ihren bisherigen Wert,
+        /// soweit dieser gelesen und zurueckgeschrieben werden kann
         /// </summary>
         /// <param name="ipeNodeList">Liste der ipeNodes</param>
         /// <param name="newValue">neuer Wert</param>
@@ -152,11 +154,14 @@
             if ((newValue = this.GetCheckedValue(newValue, ref errorDescription)) == null)
                 throw new ParameterValueInvalidException(errorDescription);
 
+            // Bisherige Werte aller Knoten merken, bevor der erste Knoten veraendert wird
+            List<KeyValuePair<IMalNodeIPEmotion, object>> previousValues = this.ReadPreviousValues(ipeNodeList);
+
             // Setze Wert im IPEmotion-Device
             try
             {
-                // No nodes are validated up front: a failure partway leaves the earlier nodes
-                // already changed.
+                // A node can still refuse the checked value. The catch blocks then put the
+                // previous values back, so that no node stays changed.
                 foreach (IMalNodeIPEmotion ipeNode in ipeNodeList)
                 {
                     ipeNode.GetType().InvokeMember(this.Name, BindingFlags.SetProperty, null, ipeNode,
@@ -165,6 +170,9 @@
             }
             catch (TargetInvocationException e)
             {
+                // Undo first, both branches below leave the method.
+                this.RestorePreviousValues(previousValues);
+
                 // The reflection wrapper is removed so a validation error from the setter reaches
                 // the caller unchanged; any other error becomes a generic "not set" error.
                 if (e.InnerException is ParameterValueInvalidException)
@@ -172,7 +180,78 @@
                 else
                     throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_SET);
             }
+            catch (Exception)
+            {
+                // Errors from outside the setter, e.g. a node without this property, reach the
+                // caller unchanged, but the nodes already written are put back as well.
+                this.RestorePreviousValues(previousValues);
+                throw;
+            }
         }
         #endregion public urs functions
+
+
+        #region private functions
+
+        /// <summary>
+        /// Lies die bisherigen Werte der IPEmotion-Devices, bevor sie ueberschrieben werden
+        /// Knoten, deren Wert nicht gelesen werden kann, fehlen im Ergebnis
+        /// </summary>
+        /// <param name="ipeNodeList">Liste der ipeNodes</param>
+        /// <returns>Knoten mit ihrem bisherigen Wert</returns>
+        private List<KeyValuePair<IMalNodeIPEmotion, object>> ReadPreviousValues(IList ipeNodeList)
+        {
+            List<KeyValuePair<IMalNodeIPEmotion, object>> previousValues =
+                new List<KeyValuePair<IMalNodeIPEmotion, object>>();
+
+            foreach (IMalNodeIPEmotion ipeNode in ipeNodeList)
+            {
+                try
+                {
+                    // The raw value is kept, so that the setter gets back exactly what the
+                    // getter returned.
+                    object value = ipeNode.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode, null);
+                    previousValues.Add(new KeyValuePair<IMalNodeIPEmotion, object>(ipeNode, value));
+                }
+                catch (Exception e)
+                {
+                    // An unreadable value must not prevent the write, it only cannot be restored.
+                    IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: ReadPreviousValues: {1}", this.Name, e.Message);
+                }
+            }
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Schreibe die bisherigen Werte nach einem Fehler in die IPEmotion-Devices zurueck
+        /// </summary>
+        /// <param name="previousValues">Knoten mit ihrem bisherigen Wert</param>
+        private void RestorePreviousValues(List<KeyValuePair<IMalNodeIPEmotion, object>> previousValues)
+        {
+            // In umgekehrter Reihenfolge des Schreibens zuruecksetzen
+            for (int i = previousValues.Count - 1; i >= 0; i--)
+            {
+                IMalNodeIPEmotion ipeNode = previousValues[i].Key;
+                object previousValue = previousValues[i].Value;
+                try
+                {
+                    // Nodes that still hold their previous value are left alone, their setter
+                    // is not called again.
+                    object currentValue = ipeNode.GetType().InvokeMember(this.Name, BindingFlags.GetProperty, null, ipeNode, null);
+                    if (object.Equals(currentValue, previousValue)) continue;
+
+                    ipeNode.GetType().InvokeMember(this.Name, BindingFlags.SetProperty, null, ipeNode,
+                                        new object[] { previousValue });
+                }
+                catch (Exception e)
+                {
+                    // The error that caused the undo must reach the caller, and the remaining
+                    // nodes must still be restored.
+                    IpeTrace.Trace(IpeTrace.Severity.MESSAGE, IpeTrace.Filter.Communication, "MAL", "{0}: RestorePreviousValues: {1}", this.Name, e.Message);
+                }
+            }
+        }
+
+        #endregion private functions
     }
 }
